The embedded player table records which team each player belongs to, yet it can only be asked about one player at a time, by Id or by Reference. Code that needs everyone on a team has no way to get that from the table without already knowing each player's id. Please let callers fetch all players of a team, either by TeamId or by TeamReference. The players should come back in a stable order by name. A null, empty or unknown team should give an empty result, not null. Existing player lookups must keep behaving as they do.

The static class keeps two dictionaries today. One takes a player Id to its row, and the other takes a Reference to an Id, so GetMappingFromNbaId resolves a player in two steps. Both are keyed by player. Each row also carries a TeamId and a TeamReference, but nothing indexes those values, so they can only be read off a row that somebody has already found.

That leaves an awkward gap. A caller holding a team id and wanting its players has to bring the player ids from somewhere else, although the answer is sitting in memory once the table is loaded. The dictionaries are private, so a caller cannot scan them either. The need is a second kind of question put to the same data, which makes this class the right place to answer it.

I want two lookups that mirror the existing pair: GetTeamMappings for TeamId and GetTeamMappingsFromNbaId for TeamReference. The names follow the convention already in use, where the FromNbaId suffix marks the Reference side. Both call InitMappings first, as the player lookups do, so it does not matter which lookup a program happens to make first.

For the Reference side I could copy the player design and map TeamReference to TeamId, then go through the TeamId index. I prefer to map TeamReference straight to the rows. The two-step route needs a rule for a TeamReference that appears with two TeamIds, and one of the two groups would silently vanish from the answer. Grouping directly by the requested column has no such conflict, and one small helper that takes the column as a function serves both indexes.

The important detail is when the grouping happens. The loop stores rows with an indexer assignment on Id, so a repeated Id replaces the earlier row. If I appended each row to a team list inside the loop, the replaced row would stay in its old list. Building the groups from the values of _mappings after the loop has ended avoids that, because only surviving rows are there to be grouped.

Take two rows with Id "p1", the first with TeamId "t1" and the second with TeamId "t2". The player dictionary ends up with one entry for "p1", pointing at the "t2" row. Appending during the loop would list the player under both teams. With grouping after the loop, GetTeamMappings("t2") contains the player and GetTeamMappings("t1") does not, which agrees with what the player index holds for "p1".

Order needs a decision as well. Enumerating the values of a Dictionary has no documented order, so I should not hand that order to callers as though it meant something. Sorting by LastName, then FirstName, then Id gives a repeatable result even when two players share a name. I use ordinal comparison so that the machine's culture cannot alter it. The price is that upper and lower case sort apart, which seems acceptable for a list whose main promise is stability.

As a plain example, suppose "p1" has LastName "B", "p2" has LastName "A", and both have TeamId "t1" and TeamReference "100". At present the value "100" can only go to a player lookup such as GetMappingFromNbaId, which treats it as a player Reference and returns null unless some player happens to have that Reference. With the new lookups, GetTeamMappings("t1") and GetTeamMappingsFromNbaId("100") each return two rows, "p2" and then "p1". They are the same row objects that the player index holds, since grouping copies nothing.

For a missing team I return an empty list, although GetMappingFromNbaId returns null for an unknown id. A single object has no natural empty form, but a list does, and callers will mostly loop over the result. One shared empty instance covers null, empty and unknown ids. Rows whose team column is blank are left out of that index, because a blank key could never be asked for anyway. A row with a TeamId but no TeamReference is still found through the TeamId.

The lists are cached and shared between calls, so they should not be open to change by whoever receives them. Returning a read-only wrapper typed as IReadOnlyList stops a caller from adding or removing players for everyone else. The row objects themselves remain mutable and shared, and I leave that alone because changing it would affect the existing lookups.

Loading has one trap. InitMappings returns early whenever _mappings is not null, and _mappings is assigned before any row is read. If parsing throws partway, later calls skip the load, and a team index assigned only after the loop would still be null, so the new lookups would fail with a null reference. I therefore start both team indexes as empty dictionaries next to the existing ones. After a failed load the team lookups return empty lists, which I find better than a partial roster that looks complete. The retry behaviour itself stays as it is.

The comment at the top and the summary on the static class speak of two dictionaries and two public lookups, so both have to be brought up to date. Tests should pin that both lookups return the same players for one team, that the order follows the name with Id as the tie-break, and that null, empty and unknown ids give an empty list. The repeated Id case deserves a test too, though the table is an embedded resource, so it probably needs a way to supply other rows. A simpler check on the real data is that every row in a team's list is the very instance GetMapping returns for its Id.

@@ -1,9 +1,10 @@
 /*
  * Loads a player table from a CSV file embedded in the assembly and serves lookups by player Id or
- * by Reference. A plain data class holds one CSV row. A static class reads the whole file into two
- * dictionaries on the first lookup. One dictionary maps Id to the row object. The other maps
- * Reference to Id, so a Reference lookup goes through both dictionaries. Every later call reuses
- * those dictionaries and returns the same instances.
+ * by Reference, and lookups of all players on a team by TeamId or by TeamReference. A plain data
+ * class holds one CSV row. A static class reads the whole file into four dictionaries on the first
+ * lookup. One dictionary maps Id to the row object. Another maps Reference to Id, so a Reference
+ * lookup goes through both dictionaries. The last two map TeamId and TeamReference straight to the
+ * rows of that team. Every later call reuses those dictionaries and returns the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Static cache of the player CSV. Both public lookups call InitMappings first, so the file is
+    /// Static cache of the player CSV. Every public lookup calls InitMappings first, so the file is
     /// read on the first call, even when the id is null.
     /// </summary>
     internal static class PlayerMappings
@@ -56,6 +57,19 @@
         /// step of a two-step lookup.
         /// </summary>
         private static Dictionary<string, string> _nbaIdMappings;
+        /// <summary>
+        /// Maps the TeamId column to the rows of that team. Rows without a TeamId are left out.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<PlayerMapping>> _teamMappings;
+        /// <summary>
+        /// Maps the TeamReference column to the rows of that team. Rows without a TeamReference
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<PlayerMapping>> _nbaTeamMappings;
+        /// <summary>
+        /// Shared result of the team lookups when no team matches.
+        /// </summary>
+        private static readonly IReadOnlyList<PlayerMapping> NoMappings = new List<PlayerMapping>().AsReadOnly();
 
         /// <summary>
         /// Returns the cached row for an Id. Null, empty or unknown ids return null rather than
@@ -81,6 +95,47 @@
             InitMappings();
 
             return !string.IsNullOrEmpty(id) && _nbaIdMappings.ContainsKey(id) ? GetMapping(_nbaIdMappings[id]) : null;
+        }
+
+        /// <summary>
+        /// Returns the cached rows of all players with the given TeamId, sorted by LastName, then
+        /// FirstName, then Id. Null, empty or unknown ids return an empty list.
+        /// </summary>
+        public static IReadOnlyList<PlayerMapping> GetTeamMappings(string teamId)
+        {
+            InitMappings();
+
+            return !string.IsNullOrEmpty(teamId) && _teamMappings.ContainsKey(teamId) ? _teamMappings[teamId] : NoMappings;
+        }
+
+        /// <summary>
+        /// Does the same as GetTeamMappings, but matches the TeamReference column instead of
+        /// TeamId.
+        /// </summary>
+        public static IReadOnlyList<PlayerMapping> GetTeamMappingsFromNbaId(string teamId)
+        {
+            InitMappings();
+
+            return !string.IsNullOrEmpty(teamId) && _nbaTeamMappings.ContainsKey(teamId) ? _nbaTeamMappings[teamId] : NoMappings;
+        }
+
+        /// <summary>
+        /// Groups the loaded rows by the given team column. The lists are read-only because every
+        /// caller shares them.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<PlayerMapping>> GroupByTeam(Func<PlayerMapping, string> teamKey)
+        {
+            return _mappings.Values
+                .Where(m => !string.IsNullOrEmpty(teamKey(m)))
+                .GroupBy(teamKey)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<PlayerMapping>)g
+                        .OrderBy(m => m.LastName, StringComparer.Ordinal)
+                        .ThenBy(m => m.FirstName, StringComparer.Ordinal)
+                        .ThenBy(m => m.Id, StringComparer.Ordinal)
+                        .ToList()
+                        .AsReadOnly());
         }
 
         private static void InitMappings()
@@ -92,6 +147,9 @@
 
             _mappings = new Dictionary<string, PlayerMapping>();
             _nbaIdMappings = new Dictionary<string, string>();
+            // These stay empty, not null, if parsing throws before the rows can be grouped.
+            _teamMappings = new Dictionary<string, IReadOnlyList<PlayerMapping>>();
+            _nbaTeamMappings = new Dictionary<string, IReadOnlyList<PlayerMapping>>();
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // The resource name must match the embedded CSV's namespace-qualified name exactly.
@@ -144,6 +202,11 @@
                         // row has a different Id.
                         _nbaIdMappings[mapping.Reference] = mapping.Id;
                     }
+
+                    // Grouped only after the last row, so a row overwritten by a repeated Id does
+                    // not linger in the list of its former team.
+                    _teamMappings = GroupByTeam(m => m.TeamId);
+                    _nbaTeamMappings = GroupByTeam(m => m.TeamReference);
                 }
             }
         }
